The device fixture only remembers the latest window each signal raised. Every new event overwrites the one before it. A test that polls with WaitFor can therefore miss a window that a quick follow-up event replaced between two polls. The fixture is also shared by every test in the "Device" collection, so a window left by an earlier test can satisfy a later test's check before that test's own data has even arrived. Tests need two things: a way to ask whether a given window was raised at any point, and a way to start from a clean slate. The existing latest-window check must keep working as it does today.

Today the fixture subscribes to every signal's SignalReceived in its constructor. The callback stores x.Datas.ToList() under the signal name in a Dictionary<string, List<double>>, replacing whatever was there. HasWindow takes the lock, looks up that single list and compares it with SequenceEqual. The header comment and the comment in the callback both say it plainly: only the latest window is kept.

That design has two weak spots. The first is timing. WaitFor polls every 20 ms, while the signals are configured with a RefreshInterval of 0.05. Suppose the module raises two windows close together for one signal, say [1, 2] and then [3, 4], and both land between two polls. The dictionary only ever holds [3, 4]. A test that wants to see [1, 2] has no way to observe it, and it times out after 10 s even though the module behaved correctly.

The second weak spot is sharing. The fixture is an ICollectionFixture, built once and reused by every test class in the collection. The windows map lives as long as the fixture does. Say a test ends with S0's window at [5, 10], and the next test sends data that should also produce [5, 10]. That test's HasWindow("S0", 5, 10) is already true before it sends anything, so the check proves nothing about the new data.

I want to keep the whole sequence of windows per signal instead of just the last one. The map becomes a Dictionary<string, List<List<double>>>. The callback appends a copy of Datas to the signal's list, creating the list on the first event. HasWindow keeps its exact meaning by comparing only the last entry of that list, so the existing WaitFor calls on HasWindow behave as before. Two small members sit on top of this. HadWindow returns true if any recorded window for the signal equals the given values. ClearWindows empties the map, so a test can drop whatever earlier tests left behind before it sends its own lines.

I considered a simpler option: a per-signal counter of events next to the latest window. That would let a test wait for "a new window" after a known count. It solves staleness but still cannot prove that a particular intermediate window appeared, and every test would have to track counts by hand. Keeping the history answers both questions with the same lock and the same SequenceEqual comparison the fixture already uses.

Edge cases follow from the lock and the list. Both the callback and every reader lock the windows map, and the appended lists are fresh copies that no one mutates afterwards, so reading them under the lock is safe. ClearWindows removes the signal entries entirely rather than leaving empty lists. That means HasWindow never sees an empty list, and indexing the last element is fine. An unknown signal name still returns false through TryGetValue for both HasWindow and HadWindow.

The cost is memory. The history grows for the life of the fixture. With a handful of tests and two signals this is small, and ClearWindows bounds it for any test that calls it. I will note in the comments that the last entry is the latest window and that history runs since the last ClearWindows. The header comment also has to change, because it currently only describes HasWindow.

Walking through the example under both versions: with [1, 2] followed by [3, 4] for S0, the present code gives HasWindow("S0", 1, 2) as false and HasWindow("S0", 3, 4) as true. The new code gives the same two answers, and HadWindow("S0", 1, 2) is also true. In the stale case, with [5, 10] left over, HasWindow("S0", 5, 10) is true immediately today. After ClearWindows it is false until the module raises [5, 10] again. A test that uses these members should call ClearWindows before sending. It should then wait on HadWindow for an intermediate window that is quickly followed by another, and separately confirm that HasWindow still reports only the final one.

@@ -1,10 +1,12 @@
 /*
  * Test fixture that acts as the detector end of the link: it listens on a free loopback port,
  * writes a config pointing the module there, inits and runs one OBDERA and waits for it to
- * connect. Tests then write device lines with Send, read the module's lines with Expect and check
- * the last window each signal raised with HasWindow. The windows map is filled by signal callbacks
+ * connect. Tests then write device lines with Send, read the module's lines with Expect, check
+ * the last window each signal raised with HasWindow, and check whether a window was raised at any
+ * point since the last ClearWindows with HadWindow. The windows map is filled by signal callbacks
  * and read by the test thread, so both sides lock it. As the "Device" collection fixture it is
- * built once for all tests in that collection and disposed after them.
+ * built once for all tests in that collection and disposed after them, so the windows recorded by
+ * one test stay visible to the next until ClearWindows is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public OBDERA Module { get; } = new OBDERA();
         public TcpClient Client { get; private set; }
-        private readonly Dictionary<string, List<double>> windows = new Dictionary<string, List<double>>();
+        private readonly Dictionary<string, List<List<double>>> windows = new Dictionary<string, List<List<double>>>();
 
         public Device()
         {
@@ -41,9 +43,14 @@
             {
                 lock (windows)
                 {
-                    // Each event replaces the signal's window with a new list copied from its
-                    // Datas, so only the latest window is kept.
-                    windows[x.SignalName] = x.Datas.ToList();
+                    // Each event appends a new list copied from the signal's Datas, so every
+                    // window since the last ClearWindows is kept and the last entry is the latest.
+                    if (!windows.TryGetValue(x.SignalName, out var history))
+                    {
+                        history = new List<List<double>>();
+                        windows[x.SignalName] = history;
+                    }
+                    history.Add(x.Datas.ToList());
                 }
             });
             Module.Run();
@@ -108,7 +115,32 @@
         {
             lock (windows)
             {
-                return windows.TryGetValue(signalName, out var window) && window.SequenceEqual(values);
+                return windows.TryGetValue(signalName, out var history)
+                    && history[history.Count - 1].SequenceEqual(values);
+            }
+        }
+
+        /// <summary>
+        /// True when any window the signal raised since the last ClearWindows equals values, so a
+        /// window replaced by a later one between two polls is still found.
+        /// </summary>
+        public bool HadWindow(string signalName, params double[] values)
+        {
+            lock (windows)
+            {
+                return windows.TryGetValue(signalName, out var history)
+                    && history.Any(window => window.SequenceEqual(values));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded window, so windows left by earlier tests can't satisfy a check.
+        /// </summary>
+        public void ClearWindows()
+        {
+            lock (windows)
+            {
+                windows.Clear();
             }
         }
 
